The ZUGFeRD profile and version settings only work when they are written exactly as the code expects. A profile written the way it usually appears in documentation, such as "Basic WL", "EN 16931" or "XRechnung 1", falls back to no profile. A version written as "ZUGFeRD 2.1", "v2.1" or with a patch level such as "2.1.1" silently becomes 2.3. The result is a wrong schema version or profile with no warning.

Both settings should accept these common spellings and map them to the profile or version they plainly mean. Every value that parses today must keep giving the same result.

Today `ParseProfile` trims the text and passes it to `Enum.TryParse` with case ignored. Only the bare member names match: "EN16931", "BasicWL", "XRechnung1". Anything with a space, hyphen or underscore inside fails and returns `InvoiceProfile.None`. That is a poor default, because the DevExpress mapping turns None into EN16931 and the s2industries mapping turns it into `Profile.Unknown`. So "Basic WL" in the settings gives an EN16931 PDF on one path and an unknown profile on the other, when the user clearly meant BasicWL.

`ParseVersion` has the same weakness in a worse form. Its switch knows only bare numbers: "1", "1.0", "2", "2.0", "2.1", "2.2", "2.3". After that it tries the member names. "ZUGFeRD 2.1", "Version 2.1", "v2.1" and "2.1.1" match neither form and drop to the final default, `SchemaVersion.Version23`. A user who pins 2.1 therefore gets 2.3. The fallback exists to catch unknown future versions, not to swallow ordinary spellings of known ones.

For profiles, I ignore spaces, hyphens and underscores before `TryParse`, using a small private helper that copies the string without those characters. No member name contains a separator, so stripping them cannot make a valid name fail. "EN 16931" becomes "EN16931", "Basic-WL" becomes "BasicWL" and "XRechnung 1" becomes "XRechnung1". The helper returns null for null, so a missing setting still ends at None, and whitespace-only text still ends at None because it becomes empty. I considered a hand-written alias table, but separator stripping covers these cases without listing every variant.

For versions, I move the number switch into a private `MatchVersionNumber` that reports success through a bool and an out value. `ParseVersion` can then try it twice. The first try uses the text after an optional "ZUGFeRD", "Version" or "v" prefix has been removed, in that order, case-insensitively. The second try uses only the first two dot-separated parts, so a patch level is read as its major.minor. Only if both fail does it go on to the member-name `TryParse` and then to Version23. The "2.2" comment moves with the switch and stays true.

One subtle point concerns the final `TryParse`. Stripping "Version" from "Version21" leaves "21", which the switch does not know. So the member-name fallback has to run on the trimmed original text, not on the stripped one. It does, so "Version21" still parses to Version21. "Version1" and "Version2" now match through the stripped "1" and "2", which gives the same members as before. Numeric strings such as "3" still reach `TryParse` unchanged and give the same member as today. I deliberately accept no "Factur-X" prefix, because Factur-X numbers its releases differently and "Factur-X 1.0" would wrongly map to Version1.

Two examples show the effect. "ZUGFeRD 2.1.1" now fails the switch and `TryParse`, so it yields Version23 and `ToPdfVersion` gives `PdfZugferdVersion.Version2_3`. With the new code the prefix is removed to give "2.1.1". That is not a known number, but the part before the second dot, "2.1", is. The result is Version21, which maps to `Version2_1` for the PDF and to `ZUGFeRDVersion.Version20` for the s2industries path. For profiles, "Basic WL" now gives None and ends as EN16931 in the PDF. With the new code it gives BasicWL and maps to `PdfZugferdConformanceLevel.BasicWL` and `Profile.BasicWL`.

I checked the edge cases of the second-dot search. With no dot, `IndexOf('.')` is -1, so the search starts at 0 and finds nothing. With a trailing dot such as "2.", the search starts at the string length and returns -1, which is allowed. Only a real second dot triggers the retry. "3.0" still matches nothing and still ends at Version23, so the existing comment stays accurate. Null, an empty string and a bare "v" also still end at Version23.

Callers in the printer settings and the report code pass the raw settings and JSON strings straight into `ParseProfile` and `ParseVersion`. Since every value that parsed before gives the same member now, they need no change. Tests should pin the new spellings ("EN 16931", "Basic_WL", "v2.3", "Version 2.1", "2.3.2") and the unchanged ones ("version21", "2.2", "3.0", null, "").

@@ -27,29 +27,31 @@
 		Version21,
 		Version23
 	}
-	/// <summary>Profile name as the settings write it ("EN16931", "xrechnung"); unknown or empty gives None.</summary>
+	/// <summary>Profile name as the settings write it ("EN16931", "xrechnung", "EN 16931", "Basic-WL");
+	/// spaces, hyphens and underscores are ignored. Unknown or empty gives None.</summary>
 	internal static InvoiceProfile ParseProfile(string profile)
 	{
 		InvoiceProfile result;
-		// A null profile stays null after the trim, so TryParse fails and the result is None.
-		return System.Enum.TryParse(profile?.Trim(), true, out result) ? result : InvoiceProfile.None;
+		// A null profile stays null after the cleanup, so TryParse fails and the result is None.
+		return System.Enum.TryParse(RemoveSeparators(profile), true, out result) ? result : InvoiceProfile.None;
 	}
 
-	/// <summary>Version as "1", "2.0", "2.1", "2.3" or as the member name; anything else gives the newest.</summary>
+	/// <summary>Version as "1", "2.0", "2.1", "2.3" or as the member name; a "ZUGFeRD", "Version" or "v" prefix
+	/// and a patch level ("2.1.1", "2.3.2") are accepted. Anything else gives the newest.</summary>
 	internal static SchemaVersion ParseVersion(string version)
 	{
 		SchemaVersion result;
-		switch ((version ?? string.Empty).Trim())
-		{
-			case "1": case "1.0": return SchemaVersion.Version1;
-			case "2": case "2.0": return SchemaVersion.Version2;
-			case "2.1": return SchemaVersion.Version21;
-			// There is no 2.2 member, so "2.2" is read as the newest version.
-			case "2.2": case "2.3": return SchemaVersion.Version23;
-		}
+		string text = (version ?? string.Empty).Trim();
+		string number = StripVersionPrefix(text);
+		if (MatchVersionNumber(number, out result))
+			return result;
+		// A patch level such as "2.1.1" or "2.3.2" is read by its first two parts.
+		int secondDot = number.IndexOf('.', number.IndexOf('.') + 1);
+		if (secondDot > 0 && MatchVersionNumber(number.Substring(0, secondDot), out result))
+			return result;
 		// Member names such as "version21" are also accepted in any case. Something like "3.0"
 		// matches neither form and gives Version23.
-		return System.Enum.TryParse(version?.Trim(), true, out result) ? result : SchemaVersion.Version23;
+		return System.Enum.TryParse(text, true, out result) ? result : SchemaVersion.Version23;
 	}
 
 	internal static DevExpress.Pdf.PdfZugferdVersion ToPdfVersion(SchemaVersion version)
@@ -108,4 +110,44 @@
 			default: return s2industries.ZUGFeRD.Profile.Unknown;
 		}
 	}
+
+	/// <summary>Drops spaces, hyphens and underscores so "Basic WL" or "XRechnung-1" match the member names.</summary>
+	private static string RemoveSeparators(string text)
+	{
+		if (text == null)
+			return null;
+		var builder = new System.Text.StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+				builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>Removes a leading "ZUGFeRD", "Version" or "v" (any case), in that order.</summary>
+	private static string StripVersionPrefix(string text)
+	{
+		foreach (string prefix in new[] { "ZUGFeRD", "Version", "v" })
+		{
+			if (text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(prefix.Length).TrimStart();
+		}
+		return text;
+	}
+
+	/// <summary>Maps a bare version number to its member; false when the number is not known.</summary>
+	private static bool MatchVersionNumber(string number, out SchemaVersion result)
+	{
+		switch (number)
+		{
+			case "1": case "1.0": result = SchemaVersion.Version1; return true;
+			case "2": case "2.0": result = SchemaVersion.Version2; return true;
+			case "2.1": result = SchemaVersion.Version21; return true;
+			// There is no 2.2 member, so "2.2" is read as the newest version.
+			case "2.2": case "2.3": result = SchemaVersion.Version23; return true;
+		}
+		result = SchemaVersion.Version23;
+		return false;
+	}
 }
